Every forwarding method in the integration proxy spells out the same sequence by hand: open a communicator for the site, make one call, dispose it. The rule for communicator lifetime therefore exists in about twenty copies, and the one method that opens its connection differently is hard to tell apart from the rest. The session hash test that decides whether a site is valid is also written twice. Each of these rules should be stated in one place, so that a later change cannot miss a copy. Callers must notice nothing: signatures, results, exceptions and one connection per call all stay as they are.

The proxy's job is small: take a site, open a `PerceptiveContentCommunicator` for it, make one call and dispose the communicator. Today every forwarding method carries that sequence in full. `GetViews`, `CheckoutDocument`, `AddDocument`, `FindDocuments` and the others each have a `using` block of four lines, of which only the middle one says anything specific to the method. The code is correct, but the rule that matters most here, one communicator per call and always disposed, is stated only by repetition.

That repetition has two costs. If the way a communicator is opened ever has to change, the same change must be made in every method, and a missed copy still compiles. The repetition also hides a real difference. `GetDocumentViewerUrlSettings` passes `passwordAlreadyEncrypted: true` to the constructor, and that argument sits at the end of a long line that otherwise looks like all the others.

The second duplicate is the validity rule. `ValidateIntegrationSite` and `IsValidSite` each open a communicator and each test `SessionHash` with `string.IsNullOrWhiteSpace`. They are meant to agree on what a valid site is and to differ only in how they report a failed call. Nothing in the code enforces that agreement, so a stricter test in one method would silently leave the other behind.

I want one private helper that owns the open, call and dispose sequence, with the forwarding methods handing it the single call they need. I name it `WithCommunicator`. It takes the site and a delegate that receives the communicator. It has two overloads, one taking a `System.Func` for methods that return something and one taking a `System.Action` for the void methods such as `UpdateDocument` and `DeleteDocument`.

The two overloads do not make the calls ambiguous. For a lambda whose body is a void call, the compiler has no return type from which to infer `T`, so only the `System.Action` overload applies. For a lambda whose body returns a value, C# prefers the delegate that returns a value over the one that returns void. `T` is inferred from the communicator's method, and the result then converts to the proxy method's declared return type exactly as the plain `return` statement does today.

A shorter route would be to switch each block to a `using` declaration. That saves two braces per method, but the constructor call and the disposal would still be repeated everywhere, so it trims the text without removing the duplication. Injecting a communicator factory through the constructor goes too far the other way. `PerceptiveContentIntegrationService` and `IntegrationProxyFactory` both create the proxy with no arguments, and that has to keep working. A private static helper also leaves the class without fields.

`GetDocumentViewerUrlSettings` is the case I treat separately. I could give the helper a boolean parameter for the password argument, but then it would have to pass some value for every other method. Those methods currently leave the argument out and take whatever default the constructor has. That default is probably false, but I do not need to depend on a guess. If this method keeps its own `using` block, every constructor call stays equivalent to the one made today, and the exception becomes easy to see because it is the only method that still opens a communicator itself. Its comment should say why.

For validation, `ValidateIntegrationSite` can call `IsValidSite` inside its `try` block and assign the answer to `ret.IsValidSite`. `IsValidSite` catches nothing, so a `CallFailedException` still arrives at the existing `catch`, which passes it to `ExceptionHandler.ProcessException` and then copies the message into `ErrorSummery`. Any other exception type still propagates, because the `catch` clause keeps its type.

Suppose a site's communicator has the session hash "abc123". Under the present lines, the `if` condition holds and the flag is set to true; under the new lines, `IsValidSite` returns true and that value is assigned. Now suppose the hash consists of two spaces. At present the condition fails and the flag keeps its initial false, while `ErrorSummery` is never assigned. With the new lines `IsValidSite` returns false, the flag is assigned false, and `ErrorSummery` is again left alone.

The less obvious case is a failure after the hash has been accepted. Suppose disposing the communicator throws a `CallFailedException` with the message "Logoff failed". The present code has already set the flag to true inside the `using` block, so the `catch` needs its explicit reset to false. In the new code the exception leaves `IsValidSite` before a value comes back, so the assignment never happens and the flag still holds its initial false. The reset therefore becomes redundant and can go, together with the part of the comment that justifies it. `ErrorSummery` is "Logoff failed" in both versions.

Disposal timing is the other thing I must not disturb. The helper invokes the delegate inside its own `using` block, so the communicator is open for the whole call and is disposed before the proxy method returns, whether the call succeeds or throws. `GetViews` therefore still hands back a collection whose connection has been released. Exceptions are neither wrapped nor caught in the helper, so the only difference for them is a few extra frames in the stack trace.

Each current constructor call also casts the site to `Model.Integration.IntegrationSite`, although the parameter already has that type. The cast does nothing, and the helper can pass its parameter directly without affecting which constructor is chosen. The arguments of each forwarding method are captured by the lambda unchanged and in the same order. This includes `GetCustomPropertiesForFolderType`, whose parameters run in the opposite order from the methods around it. That signature must stay, since the service already calls it with the folder type id first.

Some comments need to move with the code. The file header says that each method disposes the communicator in a `using` block, and the summary on `GetViews` mentions the same block; both should refer to the helper instead. The comment about a blank hash leaving `ErrorSummery` unset is still true and stays beside the validation call. The note in `FindDocuments` about unvalidated arguments also still holds, so it stays where it is.

Tests should pin down the validation outcomes first: a non-blank hash gives a valid result, a blank hash gives an invalid result without error text, and a `CallFailedException` gives an invalid result carrying the exception's message, while `IsValidSite` lets that same exception through. The communicator is constructed directly, both today and in the helper, so such tests probably need a reachable or simulated server. For the forwarding methods, the compiler checks most of what could go wrong, and a review should confirm that each lambda calls the communicator method that the old block called, with the same arguments.

@@ -1,7 +1,9 @@
 /*
  * Adapts the Perceptive Content back end to the IIntegrationProxy contract. Each forwarding method
- * opens a new PerceptiveContentCommunicator for the given site, passes its arguments straight
- * through, and disposes the communicator in a using block before returning. No state is kept
+ * gets a new PerceptiveContentCommunicator for the given site from WithCommunicator, passes its
+ * arguments straight through, and has the communicator disposed before it returns. Only
+ * GetDocumentViewerUrlSettings opens its communicator itself, because it needs a different
+ * constructor argument. No state is kept
  * between calls, so calls for different sites or in any order do not affect each other through
  * this class. Site validation is the one place that turns a CallFailedException into a result
  * object instead of letting it propagate.
@@ -29,43 +31,33 @@
         ValidateIntegrationSite(Model.Integration.IntegrationSite integrationSite)
         {
             var ret = new Model.Integration.IntegrationSiteValidationResults();
-            // Starting at false means every path that never reaches the hash check reports the
+            // Starting at false means every path that never completes the hash check reports the
             // site as invalid.
             ret.IsValidSite = false;
             try
             {
-                using (var comm = new PerceptiveContentCommunicator((Model.Integration.IntegrationSite)integrationSite))
-                {
-                    // Validity depends only on the session hash: a null, empty or whitespace-only
-                    // hash gives an invalid site and leaves ErrorSummery unset, so no error text
-                    // accompanies that outcome.
-                    if (!string.IsNullOrWhiteSpace(comm.SessionHash))
-                    {
-                        ret.IsValidSite = true;
-                    }
-                }
+                // Validity depends only on the session hash: a null, empty or whitespace-only
+                // hash gives an invalid site and leaves ErrorSummery unset, so no error text
+                // accompanies that outcome.
+                ret.IsValidSite = IsValidSite(integrationSite);
             }
             catch (CallFailedException ex)
             {
                 // The shared handler sees the exception before its message is copied into
-                // ErrorSummery. The explicit reset keeps the result invalid even if the flag had
-                // already been set true before the failure.
+                // ErrorSummery. The flag is still false here, because a check that throws, even
+                // while its communicator is being disposed, never reaches the assignment above.
                 ExceptionHandler.ProcessException(ex);
-                ret.IsValidSite = false;
                 ret.ErrorSummery = ex.Message;
             }            
             return ret;
         }
     /// <summary>
-    /// The return value is taken from the communicator before the using block disposes it, so the
+    /// The return value is taken from the communicator before WithCommunicator disposes it, so the
     /// caller receives the collection after the connection is released.
     /// </summary>
     public ViewIdentityCollection GetViews(Model.Integration.IntegrationSite integrationSite)
     {
-        using (var comm = new PerceptiveContentCommunicator((Model.Integration.IntegrationSite)integrationSite))
-        {
-            return comm.GetViews();
-        }
+        return WithCommunicator(integrationSite, comm => comm.GetViews());
     }
     /// <summary>
     /// Returns nothing, so success is silent. Failures from the communicator are not caught here
@@ -73,10 +65,7 @@
     /// </summary>
     public void CheckoutDocument(Model.Integration.IntegrationSite integrationSite, string documentId)
     {
-        using (var comm = new PerceptiveContentCommunicator((Model.Integration.IntegrationSite)integrationSite))
-        {
-            comm.CheckoutDocument(documentId);
-        }
+        WithCommunicator(integrationSite, comm => comm.CheckoutDocument(documentId));
     }
 
     /// <summary>
@@ -85,33 +74,21 @@
     /// </summary>
     public void UndoCheckoutDocument(Model.Integration.IntegrationSite integrationSite, string documentId)
     {
-        using (var comm = new PerceptiveContentCommunicator((Model.Integration.IntegrationSite)integrationSite))
-        {
-            comm.UndoCheckoutDocument(documentId);
-        }
+        WithCommunicator(integrationSite, comm => comm.UndoCheckoutDocument(documentId));
     }
 
     public PerceptivePageData GetDocument(Model.Integration.IntegrationSite integrationSite, string documentId)
     {
-        using (var comm = new PerceptiveContentCommunicator((Model.Integration.IntegrationSite)integrationSite))
-        {
-            return comm.GetDocument(documentId);
-        }
+        return WithCommunicator(integrationSite, comm => comm.GetDocument(documentId));
     }
 
     public CaptureProfileIdentityCollection GetCaptureProfiles(Model.Integration.IntegrationSite integrationSite)
     {
-        using (var comm = new PerceptiveContentCommunicator((Model.Integration.IntegrationSite)integrationSite))
-        {
-            return comm.GetCaptureProfiles();
-        }
+        return WithCommunicator(integrationSite, comm => comm.GetCaptureProfiles());
     }
     public IntegrationDataCollection GetCaptureProfile(Model.Integration.IntegrationSite integrationSite, string captureProfileId)
     {
-        using (var comm = new PerceptiveContentCommunicator((Model.Integration.IntegrationSite)integrationSite))
-        {
-            return comm.GetCaptureProfile(captureProfileId);
-        }
+        return WithCommunicator(integrationSite, comm => comm.GetCaptureProfile(captureProfileId));
     }
 
     /// <summary>
@@ -121,10 +98,7 @@
     public AddDocumentResult AddDocument(Model.Integration.IntegrationSite integrationSite, AddDocumentInput addDocumentInput, byte[] data,
         string fileName)
     {
-        using (var comm = new PerceptiveContentCommunicator((Model.Integration.IntegrationSite)integrationSite))
-        {
-            return comm.AddDocument(addDocumentInput, data, fileName);
-        }
+        return WithCommunicator(integrationSite, comm => comm.AddDocument(addDocumentInput, data, fileName));
     }
 
     /// <summary>
@@ -133,10 +107,7 @@
     /// </summary>
     public bool IsValidSite(Model.Integration.IntegrationSite site)
     {
-        using (var comm = new PerceptiveContentCommunicator((Model.Integration.IntegrationSite)site))
-        {
-            return !string.IsNullOrWhiteSpace(comm.SessionHash);
-        }
+        return WithCommunicator(site, comm => !string.IsNullOrWhiteSpace(comm.SessionHash));
     }
 
     /// <summary>
@@ -145,26 +116,17 @@
     /// </summary>
     public CreateFolderResult CreateFolder(Model.Integration.IntegrationSite integrationSite, Model.Integration.PerceptiveContent.API.PerceptiveFolder apiFolder, bool suspendJobOnError)
     {
-        using (var comm = new PerceptiveContentCommunicator((Model.Integration.IntegrationSite)integrationSite))
-        {
-            return comm.CreateFolder(apiFolder, suspendJobOnError);
-        }
+        return WithCommunicator(integrationSite, comm => comm.CreateFolder(apiFolder, suspendJobOnError));
     }
 
     public DrawerCollection GetDrawers(Model.Integration.IntegrationSite integrationSite)
     {
-        using (var comm = new PerceptiveContentCommunicator((Model.Integration.IntegrationSite)integrationSite))
-        {
-            return comm.GetDrawers();
-        }
+        return WithCommunicator(integrationSite, comm => comm.GetDrawers());
     }
 
     public FolderTypeIdentityCollection GetFolderTypes(Model.Integration.IntegrationSite integrationSite)
     {
-        using (var comm = new PerceptiveContentCommunicator((Model.Integration.IntegrationSite)integrationSite))
-        {
-            return comm.GetFolderTypes();
-        }
+        return WithCommunicator(integrationSite, comm => comm.GetFolderTypes());
     }
 
     /// <summary>
@@ -173,10 +135,7 @@
     /// </summary>
     public IntegrationDataCollection GetCustomPropertiesForFolderType(string folderTypeId, Model.Integration.IntegrationSite integrationSite)
     {
-        using (var comm = new PerceptiveContentCommunicator((Model.Integration.IntegrationSite)integrationSite))
-        {
-            return comm.GetCustomPropertiesForFolderType(folderTypeId);
-        }
+        return WithCommunicator(integrationSite, comm => comm.GetCustomPropertiesForFolderType(folderTypeId));
     }
 
     /// <summary>
@@ -185,10 +144,7 @@
     /// </summary>
     public IntegrationDataCollection GetCustomPropertiesForDocumentType(Model.Integration.IntegrationSite integrationSite, string docId)
     {
-        using (var comm = new PerceptiveContentCommunicator((Model.Integration.IntegrationSite)integrationSite))
-        {
-            return comm.GetCustomPropertiesForDocumentType(docId);
-        }
+        return WithCommunicator(integrationSite, comm => comm.GetCustomPropertiesForDocumentType(docId));
     }
 
     /// <summary>
@@ -197,26 +153,17 @@
     /// </summary>
     public void UpdateDocument(Model.Integration.IntegrationSite site, UpdateDocumentInput input, byte[] documentContents, string fileName)
     {
-        using (var comm = new PerceptiveContentCommunicator((Model.Integration.IntegrationSite)site))
-        {
-            comm.UpdateDocument(input, documentContents, fileName);
-        }
+        WithCommunicator(site, comm => comm.UpdateDocument(input, documentContents, fileName));
     }
 
     public DocumentTypeIdentityCollection GetDocumentTypes(Model.Integration.IntegrationSite integrationSite)
     {
-        using (var comm = new PerceptiveContentCommunicator((Model.Integration.IntegrationSite)integrationSite))
-        {
-            return comm.GetDocumentTypes();
-        }
+        return WithCommunicator(integrationSite, comm => comm.GetDocumentTypes());
     }
 
     public IntegrationDataCollection GetCustomProperties(Model.Integration.IntegrationSite integrationSite, string documentTypeId)
     {
-        using (var comm = new PerceptiveContentCommunicator((Model.Integration.IntegrationSite)integrationSite))
-        {
-            return comm.GetCustomProperties(documentTypeId);
-        }
+        return WithCommunicator(integrationSite, comm => comm.GetCustomProperties(documentTypeId));
     }
     /// <summary>
     /// This attribute is kept in the compiled output only because CODE_ANALYSIS is defined at the
@@ -227,16 +174,14 @@
         {
             // viewId and vslText are forwarded as given with no validation. The matches come back
             // as a plain StringCollection.
-            using (var comm = new PerceptiveContentCommunicator((Model.Integration.IntegrationSite)integrationSite))
-            {
-                return comm.FindDocuments(viewId, vslText);
-            }
+            return WithCommunicator(integrationSite, comm => comm.FindDocuments(viewId, vslText));
         }
     public DocumentViewerUrlSettings GetDocumentViewerUrlSettings(Model.Integration.IntegrationSite integrationSite)
     {
         // This is the one method that passes passwordAlreadyEncrypted: true, so here the site's
-        // password is treated as already encrypted. Every other method leaves that constructor
-        // argument at its default.
+        // password is treated as already encrypted. Every other method goes through
+        // WithCommunicator, which leaves that constructor argument at its default, so this method
+        // keeps its own using block.
         using (var comm = new PerceptiveContentCommunicator((Model.Integration.IntegrationSite)integrationSite, passwordAlreadyEncrypted: true))
         {
             return comm.GetDocumentViewerUrlSettings();
@@ -249,10 +194,7 @@
     /// </summary>
     public void CheckinDocument(Model.Integration.IntegrationSite integrationSite, CheckinDocumentInput documentCheckIn)
     {
-        using (var comm = new PerceptiveContentCommunicator((Model.Integration.IntegrationSite)integrationSite))
-        {
-            comm.CheckinDocument(documentCheckIn);
-        }
+        WithCommunicator(integrationSite, comm => comm.CheckinDocument(documentCheckIn));
     }
 
     /// <summary>
@@ -261,9 +203,33 @@
     /// </summary>
     public void DeleteDocument(Model.Integration.IntegrationSite integrationSite, string documentId)
     {
-        using (var comm = new PerceptiveContentCommunicator((Model.Integration.IntegrationSite)integrationSite))
-        {
-            comm.DeleteDocument(documentId);
+        WithCommunicator(integrationSite, comm => comm.DeleteDocument(documentId));
+    }
+
+    /// <summary>
+    /// Opens a communicator for the site, runs the call against it and returns the call's result.
+    /// The communicator is disposed before this method returns, whether the call succeeds or
+    /// throws, and exceptions are passed on untouched. The call must not keep the communicator.
+    /// </summary>
+    private static T WithCommunicator<T>(Model.Integration.IntegrationSite integrationSite,
+        System.Func<PerceptiveContentCommunicator, T> call)
+    {
+        using (var comm = new PerceptiveContentCommunicator(integrationSite))
+        {
+            return call(comm);
+        }
+    }
+
+    /// <summary>
+    /// The counterpart for calls without a result; lifetime and exceptions are handled in the same
+    /// way.
+    /// </summary>
+    private static void WithCommunicator(Model.Integration.IntegrationSite integrationSite,
+        System.Action<PerceptiveContentCommunicator> call)
+    {
+        using (var comm = new PerceptiveContentCommunicator(integrationSite))
+        {
+            call(comm);
         }
     }
 
